This message class uses several roundabout idioms that make it harder to read than its job warrants. The contact entry is looked up in the header several times in one getter. The sender id in the receiving constructor is read through a spelled-out null ternary. `execute` and the `SenderId` setter call the lazy `Contact` getter repeatedly. `setSender` assigns the property to itself just to refresh the header. I want these written in plain, intention-revealing form. Behaviour, the header format and every caller must stay exactly as they are today.

The class keeps one contact in two places: a private field `contact` and the header entry under `CONTACT_STRING`. The `Contact` getter fills the field lazily from the header. The setter stores the field and serialises it back into the header. Everything else in the class goes through that property. That is the source of most of the awkwardness: every mention of `Contact` is a call into the lazy getter, not a plain read.

In the getter, `Header[CONTACT_STRING]` is indexed three times on the parse path: once for the null check, once for `ToObject<Contact>()`, and once more inside the catch to build the debug text. All three return the same token. Reading it once into a local states that directly and removes the repetition. The logic stays the same. A cached field returns immediately. A missing entry returns null without caching. A parse failure logs and leaves `contact` null, so the next access tries again. I also drop the stray blank line in the catch block.

The worst idiom is in `setSender`. It mutates `FriendlyName` and `Id` on the attached contact and then writes `this.Contact = Contact;`, relying on the side effect of the setter to re-serialise into the header. A comment is needed to explain that line, which is a sign the code is not saying what it means. The cleaner form is a small private method that writes the current `contact` field into the header. The property setter and `setSender` both call it. `setSender` then says outright that the header is being refreshed. The setter stays `contact = value;` followed by that call, so `JObject.FromObject` still receives the same object. A null value still fails inside `FromObject` exactly as before.

I considered leaving the property self-assignment and just improving the comment. The trick would still read like a bug to anyone skimming, and a later cleanup could easily delete it as a no-op. I also considered inlining `Header[CONTACT_STRING] = JObject.FromObject(contact)` in `setSender` directly. That would keep the serialisation rule in two places, and the point of the property setter is to have one such place. A private helper leaves the public surface untouched. `Contact`, `SenderId`, `execute` and `setSender` keep their names and signatures, so every `new UpdateContact(contact)` call in the connection classes and the connection manager compiles and behaves as before.

In `execute` and in the `SenderId` setter, the pattern is "check `Contact` for null, then use `Contact` again". Each mention is a getter call. On a message whose header holds malformed contact JSON, the check triggers a parse attempt and a debug line. Because the field stays null, a second mention would re-parse, though here the second one is only reached when the first succeeded. Taking the value once into a local, `current`, and testing that is the usual clear form. The `SenderId` getter stays `get => Contact.Id`. The doc comment says reading it throws when the header holds no contact, and that must not change. I only expand the property onto several lines so the setter can hold the local.

The receiving constructor spells out `header["SenderId"] == null ? null : header["SenderId"].ToString()`. The null-conditional `header["SenderId"]?.ToString()` means exactly that. One edge case matters here. A JSON `null` under "SenderId" comes back from the indexer as a JValue rather than a C# null, so both forms call `ToString()` on it and get an empty string. A missing key gives a C# null, and both forms pass null into the `SenderId` setter. The key string stays "SenderId", so the wire format is untouched.

For example, take a received header holding `"SenderId": "42"` and a contact whose `Id` is "7". Today the constructor reads "42" through the ternary, the setter sets `base.SenderId` to "42", the getter parses the contact, and its `Id` becomes "42". With the new lines the null-conditional yields the same "42", the setter takes `Contact` once into `current`, and `current.Id` becomes "42". A header with no "SenderId" key gives null for both `base.SenderId` and the contact's `Id`, under both versions.

For `setSender`, take an attached contact with name "old" and id "7", and a sender contact with `FriendlyName` "node-7" and `Id` "42". Today the two assignments change the cached object and the self-assignment re-serialises it, so the header's contact entry holds "node-7" and "42". Under the new lines the same two assignments go through `current`, and the helper writes the same `contact` object into the header, leaving the identical entry. With no attached contact, both versions fail with a null reference on the first assignment, as the "required here" comment already says.

A test should pin down what must not move. It should check the constructor with a present, missing and JSON-null "SenderId". It should check that `setSender` leaves the header entry carrying the new name and id. It should check that `execute` skips `updateContact` for both a missing and a malformed contact entry. It should check that `SenderId` still throws when read without a contact. The comment in the getter about the header lookup and the one in `setSender` need rewording so they describe the new form rather than the self-assignment.

@@ -27,34 +27,51 @@
             {
                 if (contact != null)
                     return contact;
-                // With no header entry, null is returned and nothing is cached.
-                if (Header[CONTACT_STRING] == null)
+                // The entry is looked up once; with no header entry, null is returned and nothing is cached.
+                var token = Header[CONTACT_STRING];
+                if (token == null)
                     return null;
                 try
                 {
                     // A parse failure is logged and null is returned, so execute skips the update.
-                    contact = Header[CONTACT_STRING].ToObject<Contact>();
+                    contact = token.ToObject<Contact>();
                 }
                 catch(Exception e)
                 {
-                    MainController.writeDebug(this, "got malformed message: '" + Header[CONTACT_STRING].ToString(Formatting.None) + "' Exception was: " + e.Message);
-
+                    MainController.writeDebug(this, "got malformed message: '" + token.ToString(Formatting.None) + "' Exception was: " + e.Message);
                 }
                 return contact;
             }
             set
             {
                 contact = value;
-                // The header gets the contact's JSON, replacing any earlier one.
-                Header[CONTACT_STRING] = JObject.FromObject(value);
+                writeContactToHeader();
             }
+        }
+
+        /// <summary>
+        /// The header gets the attached contact's JSON, replacing any earlier one.
+        /// </summary>
+        private void writeContactToHeader()
+        {
+            Header[CONTACT_STRING] = JObject.FromObject(contact);
         }
 
         /// <summary>
         /// SenderId is read from and written to the attached contact. Reading it throws when the header
         /// holds no contact.
         /// </summary>
-        public override string SenderId { get => Contact.Id; set { base.SenderId = value; if (Contact != null) Contact.Id = value; } }
+        public override string SenderId
+        {
+            get => Contact.Id;
+            set
+            {
+                base.SenderId = value;
+                var current = Contact;
+                if (current != null)
+                    current.Id = value;
+            }
+        }
 
         public UpdateContact(Contact contact) : base(null)
         {
@@ -65,24 +82,25 @@
         {
             // After the base has read the header, its SenderId replaces the Id inside the contact.
             // A missing SenderId sets both the base value and the contact's Id to null.
-            this.SenderId = header["SenderId"] == null ? null : header["SenderId"].ToString();
+            this.SenderId = header["SenderId"]?.ToString();
         }
 
         public void execute(ConnectionManager contactManager, ConnectionPlugin sender)
         {
             // Nothing is updated when the header holds no usable contact.
-            if (Contact != null)
-                contactManager.updateContact(sender, Contact);
+            var current = Contact;
+            if (current != null)
+                contactManager.updateContact(sender, current);
         }
 
         public void setSender(Contact contact)
         {
             // An attached contact is required here.
-            this.Contact.FriendlyName = contact.FriendlyName;
-            this.Contact.Id = contact.Id;
-            // Assigning the property to itself runs the setter, which writes the changed name and
-            // id back into the header.
-            this.Contact = Contact;
+            var current = this.Contact;
+            current.FriendlyName = contact.FriendlyName;
+            current.Id = contact.Id;
+            // The changed name and id are written back into the header.
+            writeContactToHeader();
         }
     }
 }
